The mock servo always spends a fixed half second turning and another fifth of a second settling on every TurnTo call. Suites that turn the mock sensor many times pay that cost on every call and cannot shorten it. Scenarios that need a slow servo, for example to cancel or inspect the Busy state mid-turn, cannot lengthen the turn either. The two simulated delays should be configurable per servo, both at construction and afterwards. Zero should mean no wait at all, and negative values should be rejected. The existing constructor must keep today's timings.

Today the settings overload of TurnTo marks the state Busy and calls MockSimulatorBase.WaitTimeOut(500). It then checks the cancellation flag, hands the angles to the sensor's simulator, and calls MockSimulatorBase.WaitTimeOut(200) before the finally block sets the state back to Ready. Both numbers are literals inside the method. Nothing on the class or its constructor lets a caller influence them. Each completed turn therefore costs at least 700 milliseconds of waiting, whatever the caller wants to simulate.

That is awkward in two opposite directions. A test that only cares that the simulator ends up at the requested angles still waits the full time on every turn. A test that wants to observe TurnToState as Busy, or to call CancelTurnTo while a turn runs, has only a 500 millisecond window before the cancel check. A slower servo would make such a test far less sensitive to scheduling. The mock exists to stand in for real hardware, and real servos differ in speed, so the timing is a natural thing to make adjustable.

I want the existing single-argument constructor to behave exactly as it does now. The sensor base builds the servo through that constructor, and nothing there should change. So I add two public constants, DefaultTurnDelayMilliseconds at 500 and DefaultSettleDelayMilliseconds at 200. These carry the current literals. The old constructor chains to a new overload that takes the sensor plus both delays and passes the constants. A caller that constructs the servo as today gets a 500 millisecond turn and a 200 millisecond settle, as before.

Alongside the overload, I expose TurnDelayMilliseconds and SettleDelayMilliseconds as read-write properties. A constructor argument alone would not help code that receives an already-built servo from the sensor base. That code can cast the feature to this class and adjust the timing in place. The constructor overload covers code that builds its own servo. Both paths go through the same validation, so the two ways of configuring cannot disagree about what is allowed.

For validation, a negative delay has no sensible meaning. I reject it with ArgumentOutOfRangeException, and the parameter name comes from nameof, in the style the file already uses for its argument exceptions. The setters pass nameof of the property, and the constructor passes nameof of its own parameter. The check lives in one private static helper that returns the value, so each assignment stays a single line. Zero is allowed and means that step is skipped entirely.

I do not want to rely on how MockSimulatorBase.WaitTimeOut treats zero, since the file never calls it with anything but positive literals. So the waits go through a second small private helper that calls WaitTimeOut only when the delay is greater than zero. A zero delay then never reaches WaitTimeOut at all. That keeps the behaviour of the zero case defined entirely within this class.

TurnTo copies both fields into locals at its very start, next to the parameterAngle declaration. That way a property change made on another thread while a turn is in progress cannot split one turn between two timings. The turn runs with the values it started with, and the change takes effect from the next call. The copy happens before the cancellation flag is cleared and before the null check. That order costs nothing, because the locals are only read inside the try block.

I considered a different shape: an optional parameter on the existing constructor with default values. That would change the constructor's signature as seen by already compiled callers, even though source callers would still compile. A separate overload chained from the old one avoids that concern entirely. I also considered a single speed factor that scales both literals. But the turn and settle phases serve different purposes around the cancel check, so two independent values are more useful to a test author than a ratio.

Two examples make the outcomes concrete. With the existing constructor and an angle parameter, TurnTo sets Busy, waits 500 milliseconds, and finds no cancel. It sends the angles, waits 200 milliseconds and sets Ready, which is identical to the present lines. With new SsiServo(sensor, 0, 0) and the same parameter, TurnTo sets Busy and skips both waits. It checks the flag, sends the angles and sets Ready almost at once, where today it would still take at least 700 milliseconds.

A third example covers the rejected case. Constructing with a turn delay of -1 throws ArgumentOutOfRangeException naming turnDelayMilliseconds, and no servo is created. Setting SettleDelayMilliseconds to -5 on an existing servo throws and leaves the previous settle delay in place. The helper throws before the assignment happens, so the old value survives.

There is one edge case I want to be honest about in the comments. The cancel check still happens exactly once, after the turning delay. With a turn delay of zero, the window for CancelTurnTo to land between the start of the turn and that check becomes tiny, so a zero-delay servo is effectively uncancellable. That follows naturally from asking for an instant turn. I reword the comment above the check so it talks about the turning and settling delays instead of the first and second wait, since either wait may now be absent.

The file header describes the flow in terms of waits. I extend it to say that the two waits default to 500 and 200 milliseconds, can be set through the constructor or properties, and that zero skips a wait. The rest of the header stays accurate: the cancel flag, the single parameter type and the lack of turn-to features are unaffected. Nothing about CancelTurnTo, the parameter and feature listings, or CreateTurnToParameter changes.

A test should pin down several things. The default constructor reports 500 and 200 through the properties. The overload stores whatever non-negative values it is given. Negative values in either constructor argument or either setter throw ArgumentOutOfRangeException with the expected parameter name, and a failing setter leaves the old value in place. With both delays at zero, a turn still calls the simulator with the requested angles and ends in the Ready state. A large turn delay combined with CancelTurnTo from another thread should still produce OperationCanceledException, with the simulator left untouched.

I keep the fields plain rather than volatile or locked. The copy at the start of TurnTo only needs to see some consistent recent value, and an int read is atomic. Exact visibility across threads is not something callers of a mock are likely to depend on. If that turns out to matter, the setters are the single place to add it.

@@ -4,6 +4,9 @@
  * checks for sensor errors, marks the state Busy, waits, checks for a cancel, sends the angles to
  * the sensor's simulator, waits again and then sets the state back to Ready. CancelTurnTo and
  * TurnTo share one flag. Angle is the only parameter type, and no turn-to features are supported.
+ * The two waits default to 500 ms (turning) and 200 ms (settling) and can be set through the
+ * constructor or the TurnDelayMilliseconds and SettleDelayMilliseconds properties; a zero delay
+ * skips its wait entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,60 @@
         private bool cancellationRequested = false;
 
         /// <summary>
+        /// Default simulated time, in milliseconds, that the servo spends turning before the
+        /// cancel check and the hand-off to the simulator.
+        /// </summary>
+        public const int DefaultTurnDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Default simulated time, in milliseconds, that the servo spends settling after the
+        /// simulator has been told the new angles.
+        /// </summary>
+        public const int DefaultSettleDelayMilliseconds = 200;
+
+        private int turnDelayMilliseconds;
+        private int settleDelayMilliseconds;
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="SsiServo" /> class.
         /// </summary>
         public SsiServo(MockSensorBase sensor)
+            : this(sensor, DefaultTurnDelayMilliseconds, DefaultSettleDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="SsiServo" /> class with custom timing.
+        /// </summary>
+        /// <param name="sensor">The mock sensor that the servo turns.</param>
+        /// <param name="turnDelayMilliseconds">Time spent turning before the angles are applied; zero skips the wait.</param>
+        /// <param name="settleDelayMilliseconds">Time spent settling after the angles are applied; zero skips the wait.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either delay is negative.</exception>
+        public SsiServo(MockSensorBase sensor, int turnDelayMilliseconds, int settleDelayMilliseconds)
         {
             this.sensor = sensor;
+            this.turnDelayMilliseconds = CheckDelay(turnDelayMilliseconds, nameof(turnDelayMilliseconds));
+            this.settleDelayMilliseconds = CheckDelay(settleDelayMilliseconds, nameof(settleDelayMilliseconds));
+        }
+
+        /// <summary>
+        /// Gets or sets the simulated turning time in milliseconds. Zero skips the wait; negative
+        /// values are rejected. A change made during a turn applies from the next turn on.
+        /// </summary>
+        public int TurnDelayMilliseconds
+        {
+            get { return this.turnDelayMilliseconds; }
+            set { this.turnDelayMilliseconds = CheckDelay(value, nameof(TurnDelayMilliseconds)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the simulated settling time in milliseconds. Zero skips the wait; negative
+        /// values are rejected. A change made during a turn applies from the next turn on.
+        /// </summary>
+        public int SettleDelayMilliseconds
+        {
+            get { return this.settleDelayMilliseconds; }
+            set { this.settleDelayMilliseconds = CheckDelay(value, nameof(SettleDelayMilliseconds)); }
         }
 
         /// <inheritdoc />
@@ -58,6 +110,10 @@
         public override void TurnTo(TurnToSettings turnToSettings)
         {
             ITurnToParameterAngle parameterAngle;
+
+            // Read once, so a change to the delays during a turn applies from the next turn on.
+            int turnDelay = this.turnDelayMilliseconds;
+            int settleDelay = this.settleDelayMilliseconds;
 
             // Cleared before the null check, so even a call that then throws drops a pending
             // cancel.
@@ -76,11 +132,12 @@
             {
                 TurnToState = TurnToState.Busy;
 
-                // Wait
-                MockSimulatorBase.WaitTimeOut(500);
-
-                // Checked only once, after the first wait; a cancel during the simulator call or
-                // the second wait does not stop the turn.
+                // Simulated turning time
+                SimulateDelay(turnDelay);
+
+                // Checked only once, after the turning delay; a cancel during the simulator call
+                // or the settling delay does not stop the turn. With a turning delay of zero the
+                // window for a cancel to be seen here is practically closed.
                 if (this.cancellationRequested)
                 {
                     throw new OperationCanceledException(LocalizedMessageStrings.OP_CANCELED);
@@ -100,8 +157,8 @@
                     throw new ArgumentException("Unsupported ITurnToParameter.", nameof(turnToSettings));
                 }
 
-                // Wait
-                MockSimulatorBase.WaitTimeOut(200);
+                // Simulated settling time
+                SimulateDelay(settleDelay);
             }
             finally
             {
@@ -149,5 +206,29 @@
                      (180 * 2) * ((Math.PI * 2) / 360),
                      (180 * 1) * ((Math.PI * 2) / 360), Math.PI * 2);
         }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds; a zero delay does not wait at all.
+        /// </summary>
+        private static void SimulateDelay(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                MockSimulatorBase.WaitTimeOut(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged, or throws if it is negative.
+        /// </summary>
+        private static int CheckDelay(int milliseconds, string parameterName)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, milliseconds, "Delay must not be negative.");
+            }
+
+            return milliseconds;
+        }
     }
 }
